The configurator window shows the result of a meter request only in a single status line, and each new request overwrites it. When working with a meter you usually run several requests in a row: check the firmware version, open a session, sync the time, close the session. By the end, only the last answer is left. Earlier replies and port messages are lost, and there is no way to keep a record of what the meter answered.

The window should keep a running, time-stamped history of these messages below the status line. The user should be able to clear this history and save it to a text file. The status line itself should keep showing exactly what it shows today.

Every message the form produces goes straight into `labelStatus.Text`. That includes the reply built in `AddMeterButton` and the two port messages in `SavePort`. Each assignment replaces the previous text, so the label always holds exactly one message.

Take a typical sequence. The user clicks "Версия ПО", then "Синхронизировать время". The label ends up showing "Синхронизировать время: успешно", and the firmware answer is gone. The user has to write it down or click again, which means another exchange with the meter. For a tool whose job is a short session of requests against one device, that is the real gap: there is no history of what was asked and answered.

My plan is to put every status message through one private method. That method sets the label exactly as today and also appends a line with the current time to a list below the label. The list is a `ListBox` field, internal like `comboPort` and `labelStatus`, so tests can read it.

`AddMeterButton` keeps its expression unchanged. The conditional that yields "Порт не задан" or the prefixed reply now feeds this method instead of the label. The two messages in `SavePort`, "Введите имя порта" and "Порт … сохранен", go through the same method. A refused or successful port change therefore also shows up in the history, which is useful context when reading replies later.

With the change, the same two clicks leave "Синхронизировать время: успешно" in the label as before. The list then holds something like "10:15:02 Версия ПО: Версия ПО 5 и выше" and "10:15:07 Синхронизировать время: успешно", with whatever times the clock gives.

Saving " " as the port still sets the label to "Введите имя порта", and the file and `IK.port` stay as they are. The difference is that the list gains one entry with that text.

In the existing test, the text " " is set and a meter button is used with no port. The label must still read "Порт не задан", and it does, because the label assignment is unchanged. Only the extra log entry is new.

I considered a different fix for the same discomfort: moving the requests onto a background task so that results accumulate while the window stays responsive. I am not doing that. The session comment says a wrong password is asked for again on the next attempt, so `ESO211.PSS()` probably prompts interactively, and that must happen on the UI thread. The requests also share the static `IK.port`, and the password reset writes static state too. Keeping everything synchronous and only recording the results solves the lost-history problem without those risks.

I also prefer a list over a multiline text box. Each message stays a separate item, which makes capping and saving simple.

Several edge cases follow from the design:
- The list is capped at 200 entries. When the cap is exceeded, the oldest items are dropped, so a long session cannot grow it without bound. After each append the list scrolls by setting `TopIndex` to the last item, so the newest reply is visible.
- "Очистить журнал" empties the list and leaves the label alone, because the label describes the last action, not the log.
- "Сохранить журнал" on an empty list only sets the label to "Журнал пуст". It does not route through the logging method, since that would add an entry to a list the user just cleared or never filled.
- Otherwise, saving copies the items into a string array, asks for a file with `SaveFileDialog`, and writes the lines with `File.WriteAllLines`. A cancelled dialog does nothing.
- A failed write can raise an `IOException` or `UnauthorizedAccessException`, for example when the file is read-only or locked. That is reported as "Не удалось сохранить журнал: " followed by the exception message and logged like any other status. A successful save is logged with the file name.

The file format is plain text, one entry per line, written only when the user asks. So no saved setting or protocol changes. `PortSetting` and the meter exchange are untouched.

There are a few supporting changes:
- `System.IO` has to be imported for `File` and `IOException`.
- The window needs more height for the list and the two new buttons, so `ClientSize` grows from 320×330 to 320×520.
- The list and its buttons are added after `labelStatus` in the top-down panel, so the existing comment about the label sitting below the meter buttons stays true.

A test should pin down several things:
- A meter click without a port still leaves "Порт не задан" in the label and adds exactly one entry ending in that text.
- A refused save adds an entry ending in "Введите имя порта".
- After more than 200 messages the list holds exactly 200, with the oldest removed.
- Clearing empties the list without changing the label.
- Saving an empty log sets "Журнал пуст" and adds no entry.

@@ -7,6 +7,7 @@
  * `Passwdord.Passwd` is reset.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -24,12 +25,17 @@
         /// </summary>
         internal ComboBox comboPort = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Width = 200 };
         internal Label labelStatus = new Label { AutoSize = true };
+        /// <summary>
+        /// Журнал: каждое сообщение строки состояния со временем, последнее внизу
+        /// </summary>
+        internal ListBox listLog = new ListBox { Width = 280, Height = 120, HorizontalScrollbar = true };
+        private const int MaxLogEntries = 200;
         private FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
 
         public MainForm()
         {
             Text = "Конфигуратор ЕСО211";
-            ClientSize = new System.Drawing.Size(320, 330);
+            ClientSize = new System.Drawing.Size(320, 520);
             comboPort.Items.AddRange(SerialPort.GetPortNames());
             // The saved name is shown even when it is not among the detected ports. On first run
             // the name is empty, and `IK.port` is left as it was.
@@ -55,6 +61,10 @@
             AddMeterButton("Синхронизировать время", () => Result(ESO211.isSyncTime(500)));
             // The label is added after the buttons, so the top-down flow places it below them.
             panel.Controls.Add(labelStatus);
+            // The log sits under the status label and keeps the messages that the label overwrites.
+            panel.Controls.Add(listLog);
+            AddButton("Очистить журнал", ClearLog);
+            AddButton("Сохранить журнал", SaveLog);
             Controls.Add(panel);
         }
 
@@ -73,7 +83,7 @@
             // `IK.port` is read at click time, so a port saved after startup is used without
             // rebuilding the buttons. A reply is shown with the button text as a prefix, e.g.
             // "Версия ПО: Версия ПО 5 и выше".
-            AddButton(text, () => labelStatus.Text = IK.port == null ? "Порт не задан" : text + ": " + request());
+            AddButton(text, () => SetStatus(IK.port == null ? "Порт не задан" : text + ": " + request()));
         }
 
         private static string Result(bool status)
@@ -89,12 +99,62 @@
             string name = comboPort.Text.Trim();
             if (name.Length == 0)
             {
-                labelStatus.Text = "Введите имя порта";
+                SetStatus("Введите имя порта");
                 return;
             }
             PortSetting.Save(name);
             IK.port = new SerialPort(name);
-            labelStatus.Text = "Порт " + name + " сохранен";
+            SetStatus("Порт " + name + " сохранен");
+        }
+
+        /// <summary>
+        /// Показывает сообщение в строке состояния и добавляет его в журнал
+        /// </summary>
+        private void SetStatus(string message)
+        {
+            labelStatus.Text = message;
+            listLog.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " " + message);
+            // The oldest entries go first once the limit is reached, so a long session does not
+            // grow the list without bound.
+            while (listLog.Items.Count > MaxLogEntries)
+                listLog.Items.RemoveAt(0);
+            listLog.TopIndex = listLog.Items.Count - 1;
+        }
+
+        private void ClearLog()
+        {
+            listLog.Items.Clear();
+        }
+
+        private void SaveLog()
+        {
+            // An empty log is not written, and the message is not logged, so the list stays empty.
+            if (listLog.Items.Count == 0)
+            {
+                labelStatus.Text = "Журнал пуст";
+                return;
+            }
+            string[] lines = new string[listLog.Items.Count];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = listLog.Items[i].ToString();
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Текстовые файлы (*.txt)|*.txt", FileName = "журнал.txt" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines);
+                    SetStatus("Журнал сохранен в " + dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    SetStatus("Не удалось сохранить журнал: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    SetStatus("Не удалось сохранить журнал: " + ex.Message);
+                }
+            }
         }
     }
 }
